A text glyph reports its width and height from its glyph corners, and its typographic height from its typographic corners, but it has no typographic width. Anyone laying out or measuring text by typographic boxes must take the corners array and work out the distance themselves, and must guess which corners to use because that array is undocumented. Please offer the typographic width as a public read-only `TypographicWidth` on the glyph, correct for rotated text too, and document what the typographic corners mean for these measurements. The existing width, height and typographic height must keep their values.

The glyph carries two sets of corners, and its measurements are computed from them on demand. For the plain glyph corners, both directions are covered: corner 0 to corner 1 for the width, corner 0 to corner 3 for the height. For the typographic corners only the 0 to 3 distance exists. The gap is therefore not missing data, since the typographic corners are already public, but a missing measurement over data that the class holds.

That gap matters because the two boxes need not be the same size. A caller who wants the typographic width today is likely to fall back on Width, which reads the other corner set and can give a different number. The alternative is to index the typographic array by hand, and nothing on that property says which index is which. So I want to close the gap in the API and also put the corner convention into the documentation of the typographic corners, because the new measurement depends on it.

The definition follows from what is there. Width uses corners 0 and 1, and TypographicHeight uses corners 0 and 3, the same pair as Height. By symmetry the typographic width is the straight-line distance between typographic corners 0 and 1. A plain difference of X values would be simpler, but it would fail for rotated text, whereas the current measurements take both axes into account. I keep to the Euclidean distance so that all four behave alike.

The existing code spells out the whole distance formula in each getter, with every coordinate difference written twice. Adding a fourth copy would mean one more long line where a wrong index or axis is easy to miss. I prefer a small private static helper that takes two points, with all four properties calling it. The getters then state only the one thing that differs between them, the corner pair. I keep the arithmetic inside the helper in exactly the same form, subtracting and multiplying the coordinates directly rather than through double locals. I have not checked the numeric type of the coordinates on PdfPoint, and this form gives the same results whatever that type is.

Take a rotated glyph whose typographic corners 0, 1 and 3 are (0,0), (6,8) and (-4,3), and whose glyph corners 0 and 1 are (0,0) and (3,4). Under the present lines Width is 5 and TypographicHeight is 5, and there is no member that yields the typographic width, so a caller reaching for Width gets 5. With the new property, TypographicWidth is the square root of 36 plus 64, which is 10, while Width and TypographicHeight still return 5. An unrotated glyph with typographic corners 0 and 1 at (10,20) and (22,20) gives 12.

Edge cases need no special handling. If the two corners coincide the distance is 0, and swapping them changes nothing because the differences are squared, so the result is never negative. Storing the width in a field would be wrong: PdfContentExtractor passes individual entries of both corner arrays through PathQueue.BatchBuildTeltanex after the glyph exists, so a stored number could go stale. Computing on each read, as the other measurements do, always reflects the current corners.

One thing remains to be checked on the extraction side. The extractor replaces entries of GlyphCorners with versions converted against a container, and I should confirm that the typographic corners probably go through an equivalent step wherever that happens. If they do not, the typographic width would be in different units from Width, but TypographicHeight would already have the same trouble, so that is a separate question and does not alter the definition here.

A test should pin down the rotated case above, with distinct values for each corner pair so that a mixed-up index or corner set shows at once. It should also assert that Width, Height and TypographicHeight return what they do today for the same glyph, since they now go through shared arithmetic. A further case can alter a typographic corner between two reads and expect the second read to follow it. Because the corner setters are internal, such a test probably needs access to internals, or can write into the public array's elements instead.

@@ -67,6 +67,13 @@
 			internal set { glyphCorners = value; }
 		}
 
+		/// <summary>
+		/// Gets the typographic glyph corners.
+		/// </summary>
+		/// <value>The typographic glyph corners.</value>
+		/// <remarks>
+		/// Corners 0 and 1 span the typographic width, corners 0 and 3 span the typographic height.
+		/// </remarks>
 		public PdfPoint[] TypographicGlyphCorners
 		{
 			get { return typographicGlyphCorners; }
@@ -82,7 +89,7 @@
 			// Distance from corner 0 to corner 1. Example: (0,0) to (3,4) gives 5.
 			get
 			{
-				return Math.Sqrt((glyphCorners[0].X - glyphCorners[1].X) * (glyphCorners[0].X - glyphCorners[1].X) + (glyphCorners[0].Y - glyphCorners[1].Y) * (glyphCorners[0].Y - glyphCorners[1].Y));
+				return GetDistance(glyphCorners[0], glyphCorners[1]);
 			}
 		}
 
@@ -95,7 +102,7 @@
 			// Distance from corner 0 to corner 3, so it follows rotation.
 			get
 			{
-				return Math.Sqrt((glyphCorners[0].X - glyphCorners[3].X) * (glyphCorners[0].X - glyphCorners[3].X) + (glyphCorners[0].Y - glyphCorners[3].Y) * (glyphCorners[0].Y - glyphCorners[3].Y));
+				return GetDistance(glyphCorners[0], glyphCorners[3]);
 			}
 		}
 
@@ -107,8 +114,35 @@
 		{
 			get
 			{
-				return Math.Sqrt((typographicGlyphCorners[0].X - typographicGlyphCorners[3].X) * (typographicGlyphCorners[0].X - typographicGlyphCorners[3].X) + (typographicGlyphCorners[0].Y - typographicGlyphCorners[3].Y) * (typographicGlyphCorners[0].Y - typographicGlyphCorners[3].Y));
+				return GetDistance(typographicGlyphCorners[0], typographicGlyphCorners[3]);
 			}
+		}
+
+		/// <summary>
+		/// Gets the typographic width of the glyph.
+		/// </summary>
+		/// <value>The typographic width of the glyph.</value>
+		/// <remarks>
+		/// Unlike <see cref="Width"/>, this is measured on the typographic glyph corners.
+		/// </remarks>
+		public double TypographicWidth
+		{
+			// Distance from corner 0 to corner 1, so it follows rotation.
+			get
+			{
+				return GetDistance(typographicGlyphCorners[0], typographicGlyphCorners[1]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance between two corners.
+		/// </summary>
+		/// <param name="start">The first corner.</param>
+		/// <param name="end">The second corner.</param>
+		/// <returns>The distance between the corners.</returns>
+		private static double GetDistance(PdfPoint start, PdfPoint end)
+		{
+			return Math.Sqrt((start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y));
 		}
 
 		/// <summary>
